When the scene is built there is no record of how it was put together. A run or a failing test shows only the live state through the status line, not where each enemy started, what it patrols, how it looks at its target or which private fields were filled. Filling a private field also fails badly: a misspelt field name ends in a bare null reference error that names neither the field nor the script, and a value of the wrong type fails just as vaguely. I want a readable, ordered account of the scene as built, which a program can print before the first status line. I also want wiring mistakes to fail with a message that names the script, the field and what went wrong.

The constructor builds the whole scene: the word manager, the player with its detection ring, the controls and input box, the camera, three patrolling enemies, and a word attack prefab held under an inactive holder. All the numbers live in literals and parameters: speeds of 5, 3, 2 and 1.5, sphere radii of 3.5, 0.5 and 0.3, start positions, lerp flags and axis locks. None of this is kept anywhere once construction ends. The only view of the scene is Status, which reports the live state, meaning positions, the player's state, the box and the targets. When something behaves oddly, nothing shows the configuration the scene began from.

The worse gap is Set. It chains GetType().GetField(...).SetValue(...). The comment in Enemy admits that a wrong name makes GetField return null and SetValue throw. That throw is a NullReferenceException from calling SetValue on the null result, and it says nothing about which of the four names was wrong or on which script. A value of the wrong type gets past GetField and fails inside SetValue with a generic conversion error, again without the field name. These fields are private and filled by name, so a rename in AIController fails the whole scene in exactly this vague way.

For Set I look up the FieldInfo once and check it. If it is null, I throw a MissingFieldException whose message gives the type's name, the requested field, and the private instance fields the type really has. That last part turns a typo into something obvious at a glance. If the value is non-null and the field type cannot hold it, I throw an ArgumentException that names both types. I skip the type check for null, because IsInstanceOfType(null) is false and a null reference is a legitimate value for a reference field. Only then does SetValue run. The exception type changes from a null reference to a missing-field exception. Nothing passes a bad name today, so this only affects callers who are already broken, and the comment in Enemy is corrected to say what now happens.

I need System types for this: Type, MissingFieldException and ArgumentException. I deliberately qualify them with System. instead of adding a using directive. Status calls Object.FindObjectsOfType, and with both System and UnityEngine imported, Object would become ambiguous and stop compiling. Qualifying three names costs less than touching that line.

For the record of construction, I keep a public list of strings on the scene and fill it in creation order, one line per object or setting. A single formatted string built at the end was the alternative. But the values are only at hand while each piece is being made, and a list lets a test check one line without parsing. A small method joins the list with newlines so a program can print it in one call before its first status line. Status itself stays as it is, because its output is what the example prints.

Set and WordAttackPrefab are static now, so they cannot reach the list. Set is only called from Enemy, an instance method, so I make Set an instance method. After a successful assignment it records a line such as "  AIController.distanceBeforeSeek = 2". When the value is a Component I print its type name, for example AIPatrol, instead of whatever its ToString happens to give. WordAttackPrefab is private and called only from the constructor, so it can become an instance method too and record its own line.

For the radii I want to log the value the collider actually holds, not repeat the literal. So Sphere returns the Collider it creates instead of void. Existing calls that ignore the result still compile. The three places that log capture it and read radius back. I avoid calling GetComponent on a GameObject, since this file only ever calls GetComponent on a Component.

In Enemy, the header line goes after the look component is configured and before the Set calls. That way the recorded fields follow the enemy they belong to. At that point enemies.Count is still the index the enemy is about to take, because enemies.Add comes last. So the lines are numbered 0, 1 and 2, matching the creation order the field's summary documents. After the word sphere is made and the text child hidden, a second indented line records the sphere's radius, the tag and whether the text is shown. I read activeSelf rather than assume the state.

Take the first enemy as an example. Under the present lines nothing is recorded, and a typo such as "patrolBehavior" would throw a NullReferenceException at the SetValue call. Under the new lines the list reads: "enemy 0 at" the start position (-6, 0, 3.5) in the engine's vector format, then "patrol" with the two points joined by " -> ", then "at 3, seek at 1.5, look snapped, lock x True y False". After that come four field lines and a word sphere line of radius 0.5 with tag EnemyWord and text hidden. The same typo now fails with "AIController has no private instance field "patrolBehavior"; its private instance fields are: …", followed by the real names.

The second enemy differs only where its parameters do. It gets "look lerped at 5, lock x False y True" and patrol velocity 2, which is the data needed to explain why it turns smoothly while the others snap.

The player line is recorded before WordAttackPrefab runs. The prefab records "word attack prefab, held inactive: fly speed 10, trigger radius 0.3", and then the ring line with radius 3.5. Next come the box line, which reads the box's activeSelf at that moment, and the camera line with its position when built. The camera line says only that it follows the player and claims nothing about where the camera ends up after updates.

Logging here only reads values that were just set. It runs no engine code and changes no creation order, so the order in which scripts run is untouched. The scene still starts from Engine.Clear, and since the list belongs to each Scene instance, each new scene built by tests starts with an empty record.

A test should pin down a few things. The list holds one header per enemy, numbered 0 to 2 in order. Each header is followed by four field lines naming AIController. The ring line carries radius 3.5. A reflection test can call Set through a scene with a bad name and check that the message names both the field and AIController. Existing assertions on the box and the target list must pass unchanged.

@@ -16,6 +16,12 @@
     /// Each entry is the WordEnemy on the word child, not the root.
     /// </summary>
     public List<WordEnemy> enemies = new List<WordEnemy>();
+    /// <summary>
+    /// One line per object or setting the constructor puts in place, in creation order, so a run can
+    /// print how the scene was built next to what Status reports of it later. Indented lines belong
+    /// to the enemy above them.
+    /// </summary>
+    public List<string> setup = new List<string>();
 
     public Scene()
     {
@@ -29,12 +35,14 @@
         player.anim = body.AddComponent<Animator>();
         player.wordManager = wordManager;
         player.playerSpeed = 5;
+        setup.Add($"player at {body.transform.position}, speed {player.playerSpeed}");
         player.wordAttackPrefab = WordAttackPrefab();
         GameObject ring = Child(body, "Ring");
         // As a child, the ring follows the player. Its trigger of 3.5 meets an enemy word's 0.5
         // sphere when their centres are at most 4 apart.
         ring.AddComponent<DetectionRing>().wordManager = wordManager;
-        Sphere(ring, 3.5f, true);
+        Collider reach = Sphere(ring, 3.5f, true);
+        setup.Add($"detection ring on the player, trigger radius {reach.radius}");
 
         // ControlManager comes first, so a key press opens the box before the box takes the typed character.
         ControlManager controls = new GameObject("Controls").AddComponent<ControlManager>();
@@ -44,10 +52,12 @@
         controls.inputUI = box.gameObject;
         controls.TextUI = box.textComponent;
         controls.player = player;
+        setup.Add($"input box {(box.gameObject.activeSelf ? "shown" : "hidden")}, opened by the controls");
 
         CameraFollow follow = new GameObject("Camera").AddComponent<CameraFollow>();
         camera = follow.camera = follow.gameObject.AddComponent<Camera>();
         follow.player = body;
+        setup.Add($"camera at {camera.transform.position} when built, following the player");
 
         // Enemy 0 starts at x -6 and patrols to 6; the other two shuttle between x 9 and 11.
         Enemy(false, 3, new Vector3(6, 0, 3.5f), new Vector3(-6, 0, 3.5f));
@@ -78,8 +88,11 @@
         look.lerpSpeed = 5;
         look.lockX = !lerp;
         look.lockY = lerp;
-        // Filled by name; a name that is no private instance field of AIController makes GetField
-        // return null and SetValue throw.
+        // enemies.Count is still this enemy's index, as it is added last.
+        setup.Add($"enemy {enemies.Count} at {root.transform.position}: patrol {string.Join(" -> ", points.Select(p => p.ToString()))} at {velocity}, "
+            + $"seek at {seek.velocity}, look {(lerp ? $"lerped at {look.lerpSpeed}" : "snapped")}, lock x {look.lockX} y {look.lockY}");
+        // Filled by name; a name that is no private instance field of AIController, or a value its
+        // field cannot hold, throws with a message naming the field, and each set is recorded in setup.
         Set(ai, "distanceBeforeSeek", 2f);
         Set(ai, "patrolBehaviour", patrol);
         Set(ai, "seekBehaviour", seek);
@@ -89,17 +102,18 @@
         // The sphere is on this child, so trigger messages between it and the ring or an attack go
         // to this child's scripts, not the root's.
         word.tag = "EnemyWord";
-        Sphere(word, 0.5f, false);
+        Collider shape = Sphere(word, 0.5f, false);
         word.AddComponent<WordComponent>();
         WordEnemy enemy = word.AddComponent<WordEnemy>();
         enemy.displayText = Child(word, "Text");
         enemy.displayText.AddComponent<TextMesh>();
         enemy.displayText.SetActive(false);
+        setup.Add($"  word sphere radius {shape.radius}, tag {word.tag}, text {(enemy.displayText.activeSelf ? "shown" : "hidden")}");
         enemies.Add(enemy);
     }
 
     // Out of the scene under an inactive holder, so that it neither runs nor collides.
-    static GameObject WordAttackPrefab()
+    GameObject WordAttackPrefab()
     {
         GameObject holder = new GameObject("Prefabs");
         holder.SetActive(false);
@@ -112,7 +126,8 @@
         attack.textObject = attack.displayText.AddComponent<TextMesh>();
         attack.flySpeed = 10;
         prefab.AddComponent<WordComponent>();
-        Sphere(prefab, 0.3f, true);
+        Collider hit = Sphere(prefab, 0.3f, true);
+        setup.Add($"word attack prefab, held inactive: fly speed {attack.flySpeed}, trigger radius {hit.radius}");
         return prefab;
     }
 
@@ -125,18 +140,33 @@
         return child;
     }
 
-    static void Sphere(GameObject owner, float radius, bool trigger)
+    // Returns the collider so that callers can record the radius it really holds.
+    static Collider Sphere(GameObject owner, float radius, bool trigger)
     {
         Collider collider = owner.AddComponent<Collider>();
         collider.radius = radius;
         collider.isTrigger = trigger;
+        return collider;
     }
 
-    // As Unity's scene loader sets a script's private serialized fields.
-    static void Set(object script, string field, object value)
+    // As Unity's scene loader sets a script's private serialized fields. A name that is no private
+    // instance field throws with the fields the type does have; a value the field cannot hold throws
+    // with both types. System is spelt out, as importing it would make Object in Status ambiguous.
+    void Set(object script, string field, object value)
     {
-        script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
+        System.Type type = script.GetType();
+        FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null)
+            throw new System.MissingFieldException($"{type.Name} has no private instance field \"{field}\"; its private instance fields are: "
+                + string.Join(", ", type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Select(f => f.Name)));
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+            throw new System.ArgumentException($"{type.Name}.{field} is a {info.FieldType.Name} and cannot hold a {value.GetType().Name}");
+        info.SetValue(script, value);
+        setup.Add($"  {type.Name}.{field} = {(value is Component ? value.GetType().Name : value)}");
     }
+
+    // The setup lines as one block, for printing before the first Status.
+    public string SetupReport() => string.Join("\n", setup);
 
     public string Status()
     {
